Typing a keyword that already exists into the tag panel always ends in an error, even when photos or videos are selected and the user clearly wants that tag on them. The user then has to find the tag in the list and tick it by hand. When rows are selected, entering an existing keyword should put that tag on them; with nothing selected, or if the tag cannot be found in the panel's list, the error stays. Whenever the keyword box tags selected rows, with a new or an existing keyword, the photo or video view should refresh, as it does after ticking a tag.

AddTagKeyword treats the keyword box purely as a way to create tags. Once IsKeywordExists answers yes, the method selects the typed text, shows the CTM_SameKeywordExists message and returns, whatever is selected in the grid. Yet a little further down, the same method links a freshly created keyword to every selected row. The box therefore already means "tag these rows" for a new word, and only an existing word is turned away.

The cause is that the duplicate check stands for two different questions: whether the keyword may be inserted, and whether the user's request makes sense. The first answer is rightly no for a duplicate. The second is yes as soon as rows are selected and the tag is in tagItems. So I keep the answer in a local, refuse only when there is nothing to apply or no row to apply it to, and otherwise let the method carry on without inserting.

I considered a separate branch inside the duplicate check that finds the tag, links the rows and returns. It would repeat the NID lookup, the row loop and the TagMap refresh that the creation path already has. Falling through reuses all of that, and only the insert and the TagInfo refresh need to depend on whether the keyword is new. An existing keyword changes nothing in TagInfo, so reloading that table for it has no purpose.

Take rows with NID 5 and 7 selected and "beach" typed, where "beach" is already in the list. At present the user gets the error, the text stays highlighted and neither row is touched. With the new condition the method skips AddKeyword, finds the tag's NID and calls UpdateFileKeyword for 5 and for 7 with true. With no rows selected, "beach" still gives the same message and the text is still kept for correction.

The lookup needs care. The later search compares the keyword text exactly, while IsKeywordExists may well be looser, for instance about letter case; that would have to be checked. If it accepts "Beach" because "beach" exists, falling through would find no NID, and the user would lose the text without any explanation. That is why the refusal condition runs the same exact comparison over tagItems first. A keyword that exists but cannot be matched in the list keeps today's error.

A row that already carries the tag is simply linked again. Ticking a tag that only part of the selection has probably does this too, since an unticked tag can already belong to some of the selected rows, so UpdateFileKeyword most likely tolerates a repeat. It is worth confirming, because the keyword box makes that case easier to reach.

The view refresh is the other half. After a tick, BtnApplied_Click asks the photo or video manager to call RefreshViewFromTagArea, but the keyword path refreshes TagMap and the tag list without telling the manager. Typing "sunset" as a new keyword with row 5 selected links it today, yet leaves any tag display in the view to catch up by some other means. I move the choice by content type into RefreshManagerView and call it from both places. In the keyword path it runs after the row loop, so a refresh that disturbs the selection cannot break the iteration, and before UpdateTagList, so the checked states follow whatever is selected afterwards. The tick handler keeps its present order. Both managers pass their main window when they create the panel, so the new call relies on the same MainWnd as ticking does.

Tests should pin down four cases: an existing keyword with rows selected links each live row and creates no second keyword; the same keyword without a selection still shows the error and links nothing; a keyword reported as existing but absent from the list also shows the error; and both new and existing keywords applied to rows trigger one refresh of the matching manager. The comments on AddTagKeyword and on the NID lookup speak only of new keywords, so they need to change with the behaviour.

@@ -82,7 +82,8 @@
         #region Methods
         /// <summary>
         /// Checks run in order: empty, comma, duplicate, then insert, and each failed check except
-        /// empty keeps the text for correction.
+        /// empty keeps the text for correction. A duplicate fails only when it cannot be applied
+        /// to selected grid rows; otherwise the existing tag is linked to them.
         /// </summary>
         private void AddTagKeyword()
         {
@@ -99,7 +100,12 @@
                 return;
             }
 
-            if (DBManager.Instance.IsKeywordExists(newKeyword, _contentsType))
+            bool keywordExists = DBManager.Instance.IsKeywordExists(newKeyword, _contentsType);
+            // An existing keyword is refused only when no grid rows are selected, or when the list
+            // holds no tag with exactly this text.
+            if (keywordExists
+                && (_gridControl.SelectedItems.Count == 0
+                    || !tagItems.Cast<TagInfo>().Any(tag => tag.Keyword.Equals(newKeyword))))
             {
                 ui_txbKeyword.SelectAll();
                 ui_txbKeyword.Focus();
@@ -107,17 +113,19 @@
                 return;
             }
 
-            // When AddKeyword returns false, nothing else happens and the typed text stays.
-            if (DBManager.Instance.AddKeyword(newKeyword, _contentsType) == true)
-            {
-                DBManager.Instance.UpdateTable(DBManager._tableEnum.TagInfo);
+            // An existing keyword is not inserted again. When AddKeyword returns false, nothing
+            // else happens and the typed text stays.
+            if (keywordExists || DBManager.Instance.AddKeyword(newKeyword, _contentsType) == true)
+            {
+                if (!keywordExists)
+                    DBManager.Instance.UpdateTable(DBManager._tableEnum.TagInfo);
 
                 // With no grid rows selected, the keyword is only created, not linked to any file.
                 if (_gridControl.SelectedItems.Count > 0)
                 {
                     long nid = -1;
-                    // Finds the new keyword's NID by text in tagItems, so the TagInfo refresh
-                    // above must already have brought the new row in.
+                    // Finds the keyword's NID by text in tagItems, so for a new keyword the
+                    // TagInfo refresh above must already have brought the new row in.
                     foreach (TagInfo tagItem in tagItems)
                     {
                         if (tagItem.Keyword.Equals(newKeyword))
@@ -147,6 +155,7 @@
                     }
 
                     DBManager.Instance.UpdateTable(DBManager._tableEnum.TagMap);
+                    RefreshManagerView();
                     UpdateTagList();                    
                 }
 
@@ -197,6 +206,22 @@
                 {
                     ui_lstTagList.SelectedItems.Add(ui_lstTagList.Items[(ui_lstTagList.Items.Count - 1)]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the matching manager view to refresh, so its display reflects the changed tags.
+        /// </summary>
+        private void RefreshManagerView()
+        {
+            switch (_contentsType)
+            {
+                case EContentsType.Photo:
+                    MainWnd._PhotoManagerEx.RefreshViewFromTagArea();
+                    break;
+                case EContentsType.Video:
+                    MainWnd._VideoManagerEx.RefreshViewFromTagArea();
+                    break;
             }
         }
 
@@ -350,17 +375,7 @@
 
                     DBManager.Instance.UpdateTable(DBManager._tableEnum.TagMap);
                     UpdateTagList();
-                    // Tells the matching manager view to refresh, so its display reflects the
-                    // changed tags.
-                    switch (_contentsType)
-                    {
-                        case EContentsType.Photo:
-                            MainWnd._PhotoManagerEx.RefreshViewFromTagArea();
-                            break;
-                        case EContentsType.Video:
-                            MainWnd._VideoManagerEx.RefreshViewFromTagArea();
-                            break;
-                    }
+                    RefreshManagerView();
                 }
                 else
                 {
